The linear mask creator can only build a ramp that spans the whole mask, from the first column or row to the last. When two tiles overlap, the blend usually belongs in a narrow band around the seam, with the mask flat at the low value before it and flat at the high value after it. Callers cannot ask for that today. They would have to build a full ramp and patch it by hand.

Please add a way to place the ramp at a chosen start and length, for the byte, float and mask-type entry points. A length of zero should give a hard step. Starts or lengths outside the mask should be rejected with a clear error. Existing calls must produce exactly the masks they produce now.

Today each of the two value-typed overloads builds a full-length ramp. The float one allocates a 32-bit FLOATING RawImage, and the byte one allocates an 8-bit UNSIGNED one. Both then branch on the direction. For Horizontal they compute delta as (highValue - lowValue) divided by Math.Max(imageWidth - 1, 1) and paint one column at a time with Ripl.Basic.SetTo. Vertical does the same with rows and imageHeight. The MaskType overload picks the byte or float version, and recodes the byte mask to 1 bit for Binary. In every path the ramp starts at index 0 and ends at the last index. There is no parameter that can narrow it.

For blending that is the main gap. A seam mask across an overlap usually needs to be constant for most of the overlap and rise only over a band of chosen width. Today a caller would have to build a full mask and overwrite regions itself. The shape of the ramp is the whole job of this class, so the band belongs here.

The new surface is one overload per entry point, each taking a rampStart and a rampLength after the direction. They come as (…, rampStart, rampLength, MaskType), (…, rampStart, rampLength, float, float) and (…, rampStart, rampLength, byte, byte). The old overloads keep their signatures. Their arities differ from the new ones, so no existing call can change resolution. A call with (5, 9, Vertical, 0f, 1f) still binds to the five-argument float overload.

Instead of copying the direction switch a third time, I am moving the geometry into three small private helpers. GetExtent returns the width for Horizontal and the height for Vertical. Any other value throws the same NotSupportedException with the same "Unsupported mask direction" text as before. GetBand turns a position and a count along the ramp axis into the Rectangle that the old loops built inline: (position, 0, count, imageHeight) horizontally and (0, position, imageWidth, count) vertically. ResolveRampLength checks the band against the extent. With those in place, the float core and the byte core each have one straight body. That body fills the part before the band with lowValue in a single SetTo, walks the band one line at a time, and fills the part after it with highValue in a single SetTo.

The cores are private (CreateRampMask for float and for byte, plus CreateMask for the MaskType switch). They take rampLength as a nullable int. The old public overloads pass rampStart 0 and null, meaning the band runs to the end of the mask. I chose this over having the old overloads call the new public ones with the full extent, for two reasons. First, the new public overloads validate their arguments, and I do not want a degenerate or negative size that reaches RawImage today to start failing inside my validation with a different exception. With null, ResolveRampLength simply returns extent - rampStart and checks nothing. Second, the MaskType path stays ordered as it is now. The switch on maskImageType runs before anything looks at the direction, so Int16 still throws the "Unsupported image format for mask operation" NotSupportedException whatever direction is passed.

I need to confirm that old calls produce the same pixels. With rampStart 0 and length equal to the extent, the before fill is skipped because rampStart is not greater than 0. The after fill is skipped because rampEnd equals the extent. delta is (highValue - lowValue) / Math.Max(extent - 1, 1), exactly the old expression. Each line gets lowValue + (float)(delta * i) in the float core and (byte)(lowValue + delta * i) in the byte core, with i the same index the old loops used. For example, a float mask of width 5 over 0 to 1 still gives 0, 0.25, 0.5, 0.75, 1. A byte mask of width 3 still gives 0, 127, 255 because the cast still truncates 127.5.

One small ordering difference remains. For an unsupported direction, the old code allocated the RawImage and then threw. Now GetExtent throws before anything is allocated. The exception type and message are the same, and the orphaned image simply no longer exists, so callers see no difference.

Next, a banded example. A horizontal float mask of width 8, with rampStart 2, rampLength 4 and range 0 to 1, has delta 1/3. Columns 0 and 1 get 0 from the before fill. Columns 2 through 5 get 0, 0.333…, 0.667…, 1. Columns 6 and 7 get 1 from the after fill. Under the present code the only option for width 8 is delta 1/7, which gives 0, 0.143…, 0.286… and so on to 1 across every column. The same band in a byte mask gives 0, 0, 0, 85, 170, 255, 255, 255.

For the edges of the band, a rampLength of 1 keeps the existing convention from the Math.Max guard: the single ramp line gets lowValue, and the line after it already gets highValue from the after fill. A rampLength of 0 is allowed on purpose. The loop does not run, everything before rampStart is low and everything from rampStart on is high, which gives a hard seam. That is useful and needs no extra code. A rampStart equal to the extent with length 0 gives an all-low mask. A rampStart of 0 with length 0 gives an all-high mask.

For validation, rampStart must lie between 0 and the extent inclusive, and rampLength must be between 0 and extent - rampStart. Anything else throws ArgumentOutOfRangeException naming the bad parameter, carrying its actual value, and stating the limit. This check runs after GetExtent, so a bad direction is still reported as NotSupportedException first. Binary masks go through the same byte core and are then recoded. The band carries through to the 1-bit result in whatever way Recode treats the intermediate byte values today.

Some comments have to change with the code. The class summary talks only about a ramp from the first to the last column or row, so it needs to mention the optional band. The worked examples in the old loop comments move into the cores and are reworded in terms of the ramp length rather than the image width, so they stay true for the banded case.

The fills before and after the band also cut the number of SetTo calls in the banded case. A narrow seam band on a wide mask costs two region fills plus one call per ramp line, instead of one call per column.

Tests should pin down several things. The old overloads still return the same values, as the existing horizontal and vertical cases already check. The width-8 banded example above should give the listed float and byte values in both directions. rampLength 0 should give a step at rampStart. rampLength 1 should give low then high. A negative start, a start past the extent, and a band running past the end should each throw ArgumentOutOfRangeException. Int16 through the new MaskType overload should still throw NotSupportedException.

@@ -7,8 +7,10 @@
 namespace Rendario.Stitching.Algorithms.Blending
 {
     /// <summary>
-    /// Builds ramp masks that rise from a low value at the first column or row to a high value at
-    /// the last one.
+    /// Builds ramp masks that rise from a low value to a high value along columns or rows. By
+    /// default the ramp spans the whole mask, from the first column or row to the last one. The
+    /// banded overloads confine the ramp to rampLength lines starting at rampStart, holding the
+    /// low value before the band and the high value after it.
     /// </summary>
     public class LinearMaskCreator : IDisposable
     {
@@ -31,6 +33,22 @@
         public RawImage CreateLinearMask(int imageWidth, int imageHeight, MaskDirection direction,
             MaskType maskImageType)
         {
+            return CreateMask(imageWidth, imageHeight, direction, 0, null, maskImageType);
+        }
+
+        /// <summary>
+        /// Creates a mask whose ramp covers only the rampLength columns or rows that start at
+        /// rampStart. A rampLength of 0 gives a hard step at rampStart.
+        /// </summary>
+        public RawImage CreateLinearMask(int imageWidth, int imageHeight, MaskDirection direction,
+            int rampStart, int rampLength, MaskType maskImageType)
+        {
+            return CreateMask(imageWidth, imageHeight, direction, rampStart, rampLength, maskImageType);
+        }
+
+        private RawImage CreateMask(int imageWidth, int imageHeight, MaskDirection direction,
+            int rampStart, int? rampLength, MaskType maskImageType)
+        {
             RawImage mask;
 
             switch (maskImageType)
@@ -39,17 +57,19 @@
                     {
                         // A binary mask is built as a byte ramp and recoded to 1 bit. The
                         // intermediate byte image is disposed straight after the recode.
-                        var byteMask = CreateLinearMask(imageWidth, imageHeight, direction, byte.MinValue, byte.MaxValue);
+                        var byteMask = CreateRampMask(imageWidth, imageHeight, direction, rampStart, rampLength,
+                            byte.MinValue, byte.MaxValue);
                         mask = Ripl.Conversions.Recode(byteMask, 1, RawImage.Encoding.UNSIGNED);
                         byteMask.Dispose();
                         break;
                     }
                 case MaskType.Byte:
-                    mask = CreateLinearMask(imageWidth, imageHeight, direction, byte.MinValue, byte.MaxValue);
+                    mask = CreateRampMask(imageWidth, imageHeight, direction, rampStart, rampLength,
+                        byte.MinValue, byte.MaxValue);
                     break;
 
                 case MaskType.Float:
-                    mask = CreateLinearMask(imageWidth, imageHeight, direction, 0f, 1f);
+                    mask = CreateRampMask(imageWidth, imageHeight, direction, rampStart, rampLength, 0f, 1f);
                     break;
 
                 // Int16 and other mask types are rejected here.
@@ -63,69 +83,118 @@
         public RawImage CreateLinearMask(int imageWidth, int imageHeight, MaskDirection direction,
             float lowValue, float highValue)
         {
+            return CreateRampMask(imageWidth, imageHeight, direction, 0, null, lowValue, highValue);
+        }
+
+        /// <summary>
+        /// Float mask that holds lowValue before the ramp band, rises across the rampLength
+        /// columns or rows that start at rampStart, and holds highValue after it.
+        /// </summary>
+        public RawImage CreateLinearMask(int imageWidth, int imageHeight, MaskDirection direction,
+            int rampStart, int rampLength, float lowValue, float highValue)
+        {
+            return CreateRampMask(imageWidth, imageHeight, direction, rampStart, rampLength, lowValue, highValue);
+        }
+
+        private RawImage CreateRampMask(int imageWidth, int imageHeight, MaskDirection direction,
+            int rampStart, int? rampLength, float lowValue, float highValue)
+        {
+            int extent = GetExtent(imageWidth, imageHeight, direction);
+            int length = ResolveRampLength(extent, rampStart, rampLength);
             var mask = new RawImage(imageWidth, imageHeight, RawImage.Encoding.FLOATING, 32, RawImage.Access.READWRITE);
+            if (rampStart > 0)
+                Ripl.Basic.SetTo(mask, lowValue, GetBand(imageWidth, imageHeight, direction, 0, rampStart));
+
+            // Max(..., 1) avoids division by zero when the ramp is 1 pixel long; that single
+            // column or row then gets lowValue. For example, a ramp of 5 with a range of 0 to 1
+            // gives delta 0.25 and the values 0, 0.25, 0.5, 0.75, 1.
+            double delta = 1d * (highValue - lowValue) / Math.Max(length - 1, 1);
+            for (int i = 0; i < length; i++)
+            {
+                float description = lowValue + (float)(delta * i);
+                Ripl.Basic.SetTo(mask, description, GetBand(imageWidth, imageHeight, direction, rampStart + i, 1));
+            }
+
+            int rampEnd = rampStart + length;
+            if (rampEnd < extent)
+                Ripl.Basic.SetTo(mask, highValue, GetBand(imageWidth, imageHeight, direction, rampEnd, extent - rampEnd));
+            return mask;
+        }
+        public RawImage CreateLinearMask(int imageWidth, int imageHeight, MaskDirection direction,
+            byte lowValue, byte highValue)
+        {
+            return CreateRampMask(imageWidth, imageHeight, direction, 0, null, lowValue, highValue);
+        }
+
+        /// <summary>
+        /// Byte mask that holds lowValue before the ramp band, rises across the rampLength
+        /// columns or rows that start at rampStart, and holds highValue after it.
+        /// </summary>
+        public RawImage CreateLinearMask(int imageWidth, int imageHeight, MaskDirection direction,
+            int rampStart, int rampLength, byte lowValue, byte highValue)
+        {
+            return CreateRampMask(imageWidth, imageHeight, direction, rampStart, rampLength, lowValue, highValue);
+        }
+
+        private RawImage CreateRampMask(int imageWidth, int imageHeight, MaskDirection direction,
+            int rampStart, int? rampLength, byte lowValue, byte highValue)
+        {
+            int extent = GetExtent(imageWidth, imageHeight, direction);
+            int length = ResolveRampLength(extent, rampStart, rampLength);
+            var mask = new RawImage(imageWidth, imageHeight, RawImage.Encoding.UNSIGNED, 8, RawImage.Access.READWRITE);
+            if (rampStart > 0)
+                Ripl.Basic.SetTo(mask, lowValue, GetBand(imageWidth, imageHeight, direction, 0, rampStart));
+
+            double delta = 1d * (highValue - lowValue) / Math.Max(length - 1, 1);
+            for (int i = 0; i < length; i++)
+            {
+                // The cast truncates. A ramp of 3 with a range of 0 to 255 gives delta 127.5
+                // and the values 0, 127, 255.
+                byte description = (byte)(lowValue + delta * i);
+                Ripl.Basic.SetTo(mask, description, GetBand(imageWidth, imageHeight, direction, rampStart + i, 1));
+            }
+
+            int rampEnd = rampStart + length;
+            if (rampEnd < extent)
+                Ripl.Basic.SetTo(mask, highValue, GetBand(imageWidth, imageHeight, direction, rampEnd, extent - rampEnd));
+            return mask;
+        }
+
+        private static int GetExtent(int imageWidth, int imageHeight, MaskDirection direction)
+        {
             switch (direction)
             {
                 case MaskDirection.Horizontal:
-                    {
-                        // Max(..., 1) avoids division by zero when the image is 1 pixel wide; that
-                        // single column then gets lowValue. For example, a width of 5 with a range
-                        // of 0 to 1 gives delta 0.25 and the values 0, 0.25, 0.5, 0.75, 1.
-                        double delta = 1d * (highValue - lowValue) / Math.Max(imageWidth - 1, 1);
-                        for (int x = 0; x < imageWidth; x++)
-                        {
-                            float description = lowValue + (float)(delta * x);
-                            Ripl.Basic.SetTo(mask, description, new Rectangle(x, 0, 1, imageHeight));
-                        }
-                        break;
-                    }
+                    return imageWidth;
                 case MaskDirection.Vertical:
-                    {
-                        double delta = 1d * (highValue - lowValue) / Math.Max(imageHeight - 1, 1);
-                        for (int y = 0; y < imageHeight; y++)
-                        {
-                            float description = lowValue + (float)(delta * y);
-                            Ripl.Basic.SetTo(mask, description, new Rectangle(0, y, imageWidth, 1));
-                        }
-                        break;
-                    }
+                    return imageHeight;
                 default:
                     throw new NotSupportedException("Unsupported mask direction");
             }
-            return mask;
-        }
-        public RawImage CreateLinearMask(int imageWidth, int imageHeight, MaskDirection direction,
-            byte lowValue, byte highValue)
-        {
-            var mask = new RawImage(imageWidth, imageHeight, RawImage.Encoding.UNSIGNED, 8, RawImage.Access.READWRITE);
-            switch (direction)
-            {
-                case MaskDirection.Horizontal:
-                    {
-                        double delta = 1d * (highValue - lowValue) / Math.Max(imageWidth - 1, 1);
-                        for (int x = 0; x < imageWidth; x++)
-                        {
-                            // The cast truncates. A width of 3 with a range of 0 to 255 gives
-                            // delta 127.5 and the values 0, 127, 255.
-                            byte description = (byte)(lowValue + delta * x);
-                            Ripl.Basic.SetTo(mask, description, new Rectangle(x, 0, 1, imageHeight));
-                        }
-                        break;
-                    }
-                case MaskDirection.Vertical:
-                    {
-                        double delta = 1d * (highValue - lowValue) / Math.Max(imageHeight - 1, 1);
-                        for (int y = 0; y < imageHeight; y++)
-                        {
-                            byte description = (byte)(lowValue + delta * y);
-                            Ripl.Basic.SetTo(mask, description, new Rectangle(0, y, imageWidth, 1));
-                        }
-                        break;
-                    }
-                default:
-                    throw new NotSupportedException("Unsupported mask direction");
-            }
-            return mask;
+        }
+
+        private static int ResolveRampLength(int extent, int rampStart, int? rampLength)
+        {
+            // No explicit band means the ramp spans the whole mask from rampStart on.
+            if (!rampLength.HasValue)
+                return extent - rampStart;
+
+            if (rampStart < 0 || rampStart > extent)
+                throw new ArgumentOutOfRangeException(nameof(rampStart), rampStart,
+                    "Ramp start must lie between 0 and " + extent);
+            if (rampLength.Value < 0 || rampLength.Value > extent - rampStart)
+                throw new ArgumentOutOfRangeException(nameof(rampLength), rampLength.Value,
+                    "Ramp must not be negative and must end at or before " + extent);
+
+            return rampLength.Value;
+        }
+
+        private static Rectangle GetBand(int imageWidth, int imageHeight, MaskDirection direction,
+            int position, int count)
+        {
+            return direction == MaskDirection.Horizontal
+                ? new Rectangle(position, 0, count, imageHeight)
+                : new Rectangle(0, position, imageWidth, count);
         }
 
         #region IDisposable Support
